A customer's login session gets its expiry once, at login, and nothing can move it afterwards. A customer who is still active when the hours run out has to log in again, even though the session was valid a moment before. Let calling code prolong a session that is still live by a given number of hours, keeping the same session key, and tell the caller when it now expires. Prolonging must never bring an expiry forward. Expired or unknown sessions, and accounts that login would refuse, should fail with the errors used today.

The summary on UserSession states the present rule plainly: ExpiredOn is set from the caller's hours at login. The class describes no later moment at which that value moves. The only way to get more time is to go through VerifyCustomer again, which checks credentials, writes a session into the matched entry and logs a login. That is a heavy step for someone who is already signed in, and it needs the password, which the calling code probably no longer holds at that point.

A session lives in two places. One is the UserSession inside the cached account entry, and the other is the separate user object stored under a key built from the session GUID. The comment above that object says it has the same lifetime as the session. Any way of prolonging a session has to move both, otherwise the lookup by session key would still succeed while the user object had already dropped out of the cache.

That pairing settles most of the shape. The code that builds the user object sits at the tail of VerifyCustomer and takes its lifetime from expiredhours. I want the same object written on renewal, so I let that tail become its own method, CacheSessionUser, which takes the customer, the session GUID and the expiry. VerifyCustomer calls it with DateTime.Now.AddHours(expiredhours) just before it returns, so the moment at which login computes that value and the value itself stay as they are. Copying some twenty lines of property assignments into a second method would be the alternative, and the two copies would drift.

The second shared piece is deciding what a live session is. GetCustomerPrincipal already reads the clock once, looks for the session and throws MellatecException with 400, 152, 1 when nothing qualifies. I turn that opening part into FindCustomerBySession and have GetCustomerPrincipal call it first. A session then counts as live for a renewal exactly when it would be accepted for a principal, and the error for a missing or expired one is the same in both cases. The principal itself is built from the same customer as before.

The third piece is the account state. Login refuses an inactive account with 300, 247, 8 and one whose DeletionStateCode is 2 with 300, 247, 6, in that order. A renewal grants more time just as a login does, so it should apply the same two checks. I move them into CheckAccountState and call it from both places. In VerifyCustomer the call stands exactly where the checks stand now, after the no-match check and before anything is removed from the list, so the comment about the fixed order stays true.

The new entry point is RenewSession, taking the session key, the language and the hours. I considered making GetCustomerPrincipal push the expiry forward on every call. That would give sliding sessions without any new call, but it would change how long every existing session lasts and turn a read into a cache write each time. It also has no hours to work with, since its parameters are only the key and the language. An explicit call leaves today's lifetimes alone for everyone who does not ask for more.

Take a login at 10:00 on 1 March with 24 hours, so ExpiredOn is about 10:00 on 2 March. Under the present lines nothing done at 09:00 on 2 March helps short of a new login, and a lookup at 10:01 throws 400, 152, 1. Under the new lines, RenewSession called at 09:00 with 24 hours sets ExpiredOn to 09:00 on 3 March and returns that time. The lookup at 10:01 then finds the customer through the same key.

Now take the same login and a renewal at 11:00 on 1 March with 12 hours. The computed time is 23:00 on 1 March, which is earlier than the 10:00 on 2 March that the session already has. Writing it would cut the session short by eleven hours, which is the opposite of what the caller asked for. RenewSession therefore compares first, returns the existing ExpiredOn when the new one is not later, and leaves both cached copies untouched. Zero or negative hours fall into the same branch without a rule of their own.

The order of the list operations matters. VerifyCustomer passes entries to RemoveList first and adds the chosen one back afterwards with its updated session. The cache probably matches entries by their stored content, so an entry that has been altered before removal might not be found, and the old copy would then stay beside the new one. I follow the same order: remove the entry as it was read, change ExpiredOn and ModifiedOn, then add it back with the same far-future expiry that login uses. Only the one entry that was found is removed, wrapped in a list because RemoveList is called with a list in this class.

There is a short moment between removal and re-adding in which another request would not find the account. Login has the same gap, and closing it would need something from the cache service that I do not know it offers. Returning early when nothing needs to move at least keeps pointless renewals from opening that gap.

The key needs a little care. The stored SessionKey is upper-case text, while the user object's cache key is formatted from a Guid and comes out in lower case, as the comment beside it says. Passing the stored text straight into the cache key would create a second object under a different name and let the real one expire. RenewSession parses the stored text back to a Guid and hands that to CacheSessionUser, so the formatting happens in one place and the existing object is overwritten.

Other sessions of the same customer are not affected. The entry carries a list of sessions, one per login channel, and only the one whose key matches gets new times. The channel type and the key stay as they are, so a renewal in one channel does not prolong or end a session in another. I also write no login log entry, since nobody logs in.

The existing callers keep working. UserRedisMiddleware returns the results of VerifyCustomer and GetCustomerPrincipal directly, and neither signature changes. It passes its own hours to login, so it is the natural place to expose renewal later, but that wiring is a separate step. The comment at the top says that only PostDatatoRedis and VerifyCustomer add entries, which stops being true, and the UserSession summary has to mention that the expiry can move.

Tests can seed UserInfoList with a UserLoginRedis carrying its own sessions, much as the customer API tests already seed that list. They should pin down that a live session gets the later expiry under the same key, that a second channel's session is unchanged, and that the list still holds one entry for the account. They should also cover the shorter renewal returning the old expiry, an expired key giving 400, 152, 1, the inactive and deleted accounts giving 8 and 6, and the user object being stored again under the lower-case key with the new expiry.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cached list of customer login accounts and answers login, session lookup, third-party
  * login binding and password lookups from that list instead of querying customer tables each time.
- * PostDatatoRedis fills the list from the ERP database, and only it and VerifyCustomer add
- * entries, so the list must be loaded before any lookup can find a customer. VerifyCustomer checks
- * credentials against the list, writes a per-channel session into the matched entry, puts that
- * entry back, logs the login and caches a separate user object under the session key.
+ * PostDatatoRedis fills the list from the ERP database. VerifyCustomer and RenewSession only put
+ * back entries they found there, so the list must be loaded before any lookup can find a customer.
+ * VerifyCustomer checks credentials against the list, writes a per-channel session into the
+ * matched entry, puts that entry back, logs the login and caches a separate user object under the
+ * session key. RenewSession prolongs a live session and its user object without a new login.
  * GetCustomerPrincipal and LoginBinding later find the customer through that session key, and
  * NewJointLogin links third-party login records to customers and logs them in through
  * VerifyCustomer.
@@ -114,14 +115,7 @@
                 // database changes.
                 throw new MellatecException(300, 247, 7, language);
             }
-            if (Convert.ToBoolean(customer.IsActive) == false)
-            {
-                throw new MellatecException(300, 247, 8, language);
-            }
-            if (customer.DeletionStateCode == 2)
-            {
-                throw new MellatecException(300, 247, 6, language);
-            }
+            CheckAccountState(customer, language);
             // Every matched entry is passed to RemoveList, and only the chosen one is re-added
             // below with its updated session. The re-added entry therefore takes the place of the
             // matched ones instead of sitting beside them.
@@ -180,6 +174,13 @@
                 UserType = 1
             };
 
+            CacheSessionUser(customer, sessionKey, DateTime.Now.AddHours(expiredhours));
+
+            return result;
+        }
+
+        private static void CacheSessionUser(UserLoginRedis customer, Guid sessionKey, DateTime expiredOn)
+        {
             // The user object is cached separately with the same lifetime as the session.
             // Convert.ToInt32 throws OverflowException if CustomerId exceeds the int range.
             var user = new Mellatec.Framework.Entities.User
@@ -207,9 +208,51 @@
             // Guid formatting without a format specifier gives lower-case text. This key's text
             // therefore differs in case from the upper-case SessionKey in the response.
             var key = string.Format("SessionKey:{0}", sessionKey);
-            Kernel.GetService<ICenterCacheService>().SetObject(key, user, DateTime.Now.AddHours(expiredhours));
-
-            return result;
+            Kernel.GetService<ICenterCacheService>().SetObject(key, user, expiredOn);
+        }
+
+        private static void CheckAccountState(UserLoginRedis customer, string language)
+        {
+            if (Convert.ToBoolean(customer.IsActive) == false)
+            {
+                throw new MellatecException(300, 247, 8, language);
+            }
+            if (customer.DeletionStateCode == 2)
+            {
+                throw new MellatecException(300, 247, 6, language);
+            }
+        }
+
+        /// <summary>
+        /// Prolongs a live session to expiredhours from now and returns the expiry that then
+        /// applies. The session key and its channel stay the same.
+        /// </summary>
+        public static DateTime RenewSession(string sessionKey, string language, int expiredhours)
+        {
+            UserLoginRedis customer = FindCustomerBySession(sessionKey, language);
+            CheckAccountState(customer, language);
+
+            UserSession session = customer.Sessions.First(p => p.SessionKey == sessionKey);
+            DateTime expiredOn = DateTime.Now.AddHours(expiredhours);
+            // A renewal never shortens a session. If the current expiry is already as late, both
+            // cached copies are left alone.
+            if (expiredOn <= session.ExpiredOn)
+            {
+                return session.ExpiredOn;
+            }
+
+            // As in VerifyCustomer, the entry is removed as it was read, before its session is
+            // changed, and then added back.
+            Kernel.GetService<ICenterCacheService>().RemoveList<List<UserLoginRedis>>(UserInfoForRedis, new List<UserLoginRedis> { customer });
+            session.ExpiredOn = expiredOn;
+            session.ModifiedOn = DateTime.Now;
+            Kernel.GetService<ICenterCacheService>().AddList<UserLoginRedis>(UserInfoForRedis, customer, DateTime.Parse("2040-10-1"));
+
+            // The stored key is upper-case text. Parsing it back to a Guid gives the same cache
+            // key that login used for the user object.
+            CacheSessionUser(customer, Guid.Parse(session.SessionKey), expiredOn);
+
+            return expiredOn;
         }
 
         public static bool LoginBinding(string sessionKey, Guid jointId, string language)
@@ -359,7 +402,11 @@
             return jid;
         }
 
-        public static MellatecPrincipal GetCustomerPrincipal(string mobileSessionKey, string language)
+        /// <summary>
+        /// Finds the customer holding a live session with exactly this key, and throws when there
+        /// is none. GetCustomerPrincipal and RenewSession share it.
+        /// </summary>
+        private static UserLoginRedis FindCustomerBySession(string mobileSessionKey, string language)
         {
             //会话过期时间不早于当前时间时，表示手机登录的session 仍然存在且有效
             DateTime dt = DateTime.Now;
@@ -372,6 +419,13 @@
             {
                 throw new MellatecException(400, 152, 1, language);
             }
+
+            return customer;
+        }
+
+        public static MellatecPrincipal GetCustomerPrincipal(string mobileSessionKey, string language)
+        {
+            UserLoginRedis customer = FindCustomerBySession(mobileSessionKey, language);
 
             // CustomerCode serves as both the identity Name and OutCustomerId.
             MellatecPrincipal customerPrincipal = new MellatecPrincipal(new MellatecIdentity
@@ -432,7 +486,7 @@
     }
     /// <summary>
     /// One session per login channel within a cached account. ExpiredOn is set from the caller's
-    /// hours at login.
+    /// hours at login, and RenewSession can move it to a later time.
     /// </summary>
     public class UserSession
     {
